This class can read a connection from a UDL file and let the user build or edit a connection string through the OLE DB dialog. However, it cannot write the result back out. A connection a user has just configured cannot be kept as a .udl file for the next run or for other tools. Callers would have to hand-write the UDL layout and its UTF-16 encoding themselves.

Saving a connection as a UDL file should be possible, both directly from a path and interactively through a save dialog. The file must read back with the existing UDL loading.

The class already covers the reading side of UDL files. `FromUdlFile` opens the file with a `StreamReader` in `Encoding.Unicode` with BOM detection. It runs `UdlRegex` over the whole text and builds an `OleDbConnection` from the `cn` group. The interactive side, `ShowDialog(owner, connection)`, lets the user change a connection through the Data Link dialog and returns `DialogResult.OK` once `ConnectionString` has been replaced. The class offers nothing that writes a UDL file, so anything the user picks in that dialog stays in memory. The only way to keep it is for each caller to know the file layout by heart.

The layout is already fixed by the file itself, because `UdlRegex` says exactly what a readable UDL is. It wants an `[oledb]` line at the start, then one or more lines starting with `;`, then a line holding the connection string. The `(?<cn>.+)` group needs at least one character and stops at the end of that line. The writer should therefore produce exactly that shape, and I want the header text to live next to the regex that parses it. I plan to put it as a public constant `Header` on `UdlRegex`. The reader and the writer then sit side by side in one class, and a test can check that the header satisfies the pattern. The header is `[oledb]`, CRLF, the usual `; Everything after this line is an OLE DB initstring` comment line, and CRLF. Its single comment line meets the `+` in the pattern.

The encoding has to match the reader as well. A `StreamWriter` built with `System.Text.Encoding.Unicode` on a fresh file writes the UTF-16 little-endian preamble first. That is what the reader's `detectEncodingFromByteOrderMarks` expects, and it is also how UDL files are normally stored. I open the writer with `append` false so an existing file is overwritten rather than extended. An appended second block would leave the first connection string as the one the regex finds.

The core method is `SaveUdlFile(string path, string connectionString)`, with an overload that takes an `OleDbConnection` and passes its `ConnectionString`. I am not adding an overload that takes an owner window here, because writing a file needs no UI. The interactive part is a separate `ShowSaveDialog(IWin32Window owner, OleDbConnection connection)`. It mirrors the existing `ShowDialog(owner, connection)` contract: it takes the same arguments, throws `ArgumentNullException` for a null connection in the same way, and returns `DialogResult.OK` only when the file has been written. If the user cancels, it returns whatever the dialog returned, and nothing is touched.

For the dialog I use `SaveFileDialog` from Windows Forms, which the file already imports. The filter is a new `SaveFilter` next to the existing `OpenFilter`. It offers only UDL and all files, because MDB is something `FromFile` can open but that makes no sense as a save target. `DefaultExt` is `udl` with `AddExtension` on, so a bare name like `prod` becomes `prod.udl`. That file later goes through the `.udl` branch of `FromFile` instead of falling through to `null`. When `owner` is null I call the parameterless `ShowDialog()`, the same null-owner convenience the existing `ShowDialog(OleDbConnection)` overload offers.

Edge cases come straight from the regex. An empty connection string would produce a file whose last line is empty. `(?<cn>.+)` would match only the trailing `\r` of that line, so `FromUdlFile` would build a connection from a bare carriage return on a file we wrote ourselves. I reject an empty string up front with an `ArgumentException`. A connection string containing CR or LF would be split across lines. The reader would silently take only the first line, which is worse than failing, so I reject those too. Null path or null connection string get `ArgumentNullException`, matching how `ShowDialog` treats a null connection.

Here is an example. Take `Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db`. Today there is no call that turns it into a file at all. With the change, `SaveUdlFile("a.udl", that string)` writes the BOM, then `[oledb]`, the comment line, and the connection string, each ending in CRLF. Reading it back with `FromUdlFile("a.udl")` matches the regex. Because `.` also matches the trailing `\r`, the resulting `ConnectionString` is the original plus a trailing carriage return. That is the same as reading any CRLF UDL file today, and it is why `TrimEnd` is the right comparison in a round-trip test.

A second example is `Provider=SQLOLEDB;\r\nData Source=srv`. It now throws `ArgumentException` naming `connectionString`, and no file is created or overwritten, because the check comes before the writer is opened. An empty string throws the same way.

One caveat concerns the connection-based overload and `ShowSaveDialog`, which take `connection.ConnectionString`. Once an `OleDbConnection` has been opened without `Persist Security Info=True`, that property probably no longer carries the password. A saved file would then prompt or fail at logon. That is the connection object's own security behaviour, and copying it faithfully is correct. I will mention it in the doc comment rather than work around it.

I considered reusing the `ShowDialog` pattern of going through the ADO `Connection` COM object and DataLinks to save. DataLinks has no save-to-file method that this code uses, and a plain text write is simpler and keeps COM out of the save path. Writing through `File.WriteAllText` would also work. A `StreamWriter` in a `using` block fits the reader's style in `FromUdlFile` and makes the encoding choice explicit.

Nothing existing changes behaviour. `FromUdlFile`, `FromFile`, `OpenFilter` and all the `Is*` checks stay as they are. The only edit to an existing member is the `FromUdlFile` summary, which now notes that files written by the new method read back. The new members are additions, so every current caller compiles and gets the same results. `SaveUdlFile(path, null)` with a literal null would be ambiguous between the two overloads, in the same way `ShowDialog((string)null)` already needs a cast.

A test should pin down several things. A save followed by a load gives back the same string after `TrimEnd`. The saved file begins with the UTF-16 little-endian BOM bytes FF FE. `UdlRegex.Header` followed by any one-line string matches `UdlRegex`. Saving over an existing UDL replaces rather than appends, so a reload yields the newer string. Empty strings and strings containing a newline throw `ArgumentException` and leave any prior file intact.

@@ -47,6 +47,30 @@
 		if (connection.State == ConnectionState.Open) connection.Close();
 		connection.ConnectionString = cnstr;
 		return DialogResult.OK;
+	}
+
+	/// <summary>
+	/// 接続の設定を UDL ファイルとして保存する。保存先は対話型で決める。
+	/// </summary>
+	/// <param name="owner">対話型ウィンドウのオーナー。null 可。</param>
+	/// <param name="connection">保存する接続</param>
+	/// <returns>DialogResult.OK なら保存済み。</returns>
+	public static DialogResult ShowSaveDialog(IWin32Window owner, OleDbConnection connection)
+	{
+		if (connection == null) throw new ArgumentNullException("connection");
+
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = SaveFilter;
+			dialog.DefaultExt = "udl";
+			dialog.AddExtension = true;
+
+			DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+			if (result != DialogResult.OK) return result;
+
+			SaveUdlFile(dialog.FileName, connection.ConnectionString);
+			return DialogResult.OK;
+		}
 	}
 
 	/// <summary>
@@ -135,7 +159,7 @@
 
 	/// <summary>
 	/// <para>UDL ファイル(path) を開き、OleDbConnection を作る</para>
-	/// <para>ファイルの文字コードは UTF-16。</para>
+	/// <para>ファイルの文字コードは UTF-16。SaveUdlFile で書き出したファイルもそのまま読める。</para>
 	/// </summary>
 	/// <param name="path">UDL ファイルのファイルパス</param>
 	/// <returns></returns>
@@ -156,6 +180,41 @@
 	}
 
 	/// <summary>
+	/// <para>接続文字列を UDL ファイル(path) に書き出す。既存のファイルは上書きする。</para>
+	/// <para>ファイルの文字コードは UTF-16 (BOM 付き)。FromUdlFile で読み戻せる形式にする。</para>
+	/// </summary>
+	/// <param name="path">UDL ファイルのファイルパス</param>
+	/// <param name="connectionString">書き出す OLEDB の接続文字列。空文字列や改行を含むものは不可。</param>
+	public static void SaveUdlFile(string path, string connectionString)
+	{
+		if (path == null) throw new ArgumentNullException("path");
+		if (connectionString == null) throw new ArgumentNullException("connectionString");
+		if (connectionString.Length == 0 || connectionString.IndexOf('\r') >= 0 || connectionString.IndexOf('\n') >= 0)
+		{
+			throw new ArgumentException("Connection string must be a non-empty single line", "connectionString");
+		}
+
+		using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.Unicode))
+		{
+			writer.Write(UdlRegex.Header);
+			writer.Write(connectionString);
+			writer.Write("\r\n");
+		}
+	}
+
+	/// <summary>
+	/// <para>OleDbConnection の接続文字列を UDL ファイル(path) に書き出す。</para>
+	/// <para>開いたことのある接続では、パスワードが接続文字列に残っていないことがある。</para>
+	/// </summary>
+	/// <param name="path">UDL ファイルのファイルパス</param>
+	/// <param name="connection">保存する接続</param>
+	public static void SaveUdlFile(string path, OleDbConnection connection)
+	{
+		if (connection == null) throw new ArgumentNullException("connection");
+		SaveUdlFile(path, connection.ConnectionString);
+	}
+
+	/// <summary>
 	/// MDB ファイルから OleDbConnection を作る。
 	/// </summary>
 	/// <param name="path"></param>
@@ -167,6 +226,8 @@
 
 
 	public static readonly string OpenFilter = "UDL ファイル (*.udl)|*.udl|MDB ファイル (*.mdb)|*.mdb|すべてのファイル|*.*";
+
+	public static readonly string SaveFilter = "UDL ファイル (*.udl)|*.udl|すべてのファイル|*.*";
 
 	/// <summary>
 	/// 接続オブジェクトに対して、プロバイダが Jet かどうか調べる
@@ -248,6 +309,11 @@
 public class UdlRegex : Regex
 {
 	/// <summary>
+	/// UDL ファイルの先頭に置く見出しとコメント行。このあとに接続文字列を 1 行で書く。
+	/// </summary>
+	public const string Header = "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\n";
+
+	/// <summary>
 	/// UDL ファイルをチェックして、使用される OLEDB の接続文字列を調べる正規表現
 	/// </summary>
 	public UdlRegex()
